When a lead comes off, the status bar shows the lead-fail icon, but the heart label keeps the last number, which looks like a live reading. While lead fail is signalled, the label should read "--" instead of a rate, even if further rates arrive. Once contact is back it should show the most recent rate again. Existing calls must keep working unchanged.

HeartRate writes its argument straight into lblHeart, and Saturation only sets or clears the lead-fail image. Neither knows about the other. If HeartRate(72) is followed by Saturation(true), the bar shows the LEAD_FAIL icon beside "72", and that number stays until somebody pushes another one. With the electrodes off, that figure no longer describes the patient, and nothing in the label itself says so. The cause is simply that the label has no notion of whether its number can be trusted.

I could ask callers to push a special value when a lead fails, but HeartRate takes an int, so any such value would be a magic number, and every caller would have to remember it. The view already receives both facts, so it is the right place to combine them. I keep the last rate and the lead-fail state, and let one private method decide the text. Both HeartRate and Saturation go through it, so the order of the calls does not matter. The two public signatures stay as they are.

With the new lines, HeartRate(72) still gives "72". Saturation(true) then turns the label into "--" along with the icon. A HeartRate(80) arriving in that state is remembered but not shown, where today it would put "80" next to the lead-fail icon. Saturation(false) clears the icon and the label reads "80". If no rate arrives during the failure, the label returns to "72" until the next reading. I accept that brief return to an older number, because holding the dashes until a fresh reading would leave a reset that calls HeartRate(0) and then Saturation(false) stuck on "--" instead of "0".

The stored values are static rather than per instance. The control keeps its PagePatientView in a static field, and a view built later should describe the same single bar; two instances with their own idea of the lead state could overwrite each other's label. Saturation now also writes the heart label on every call, so if other code sets lblHeart directly, its text would be replaced. That is probably not the case, but it still has to be checked. Both methods touch UI elements, so they should keep being called on the main thread, as the other setters are through LaunchOnMainThread. QRS concerns the heart icon only and needs no part in this.

A test should pin down the sequence 72, lead fail, 80, contact restored, expecting "72", "--", "--" and "80". It should also check that a failure with no new reading restores "72", that calling Saturation(false) with no failure before it leaves the number alone, and that HeartRate(0) followed by Saturation(false) after a failure ends on "0".

@@ -128,9 +128,31 @@
         }
 
 
+        /// <summary>
+        /// Shown in place of the rate while a lead is off.
+        /// </summary>
+        const string NO_HEART_RATE = "--";
+
+        // Static like the control they describe, so that every view agrees on what the label shows.
+        static int lastHeartRate;
+        static bool leadFail;
+
+        /// <summary>
+        /// The rate is always remembered, but during a lead fail the label keeps showing
+        /// NO_HEART_RATE; the latest rate appears once Saturation(false) is called.
+        /// </summary>
         public void HeartRate(int heartRate)
         {
-            myCntPatient.lblHeart.Text = heartRate.ToString();
+            lastHeartRate = heartRate;
+            ShowHeartRate();
+        }
+
+        void ShowHeartRate()
+        {
+            if (leadFail)
+                myCntPatient.lblHeart.Text = NO_HEART_RATE;
+            else
+                myCntPatient.lblHeart.Text = lastHeartRate.ToString();
         }
 
         /// <summary>
@@ -222,7 +244,8 @@
         }
 
         /// <summary>
-        /// The value drives the lead-fail image: true shows LEAD_FAIL and false clears it.
+        /// The value drives the lead-fail image: true shows LEAD_FAIL and false clears it. The
+        /// heart label follows: true hides the rate and false brings the latest one back.
         /// </summary>
         public void Saturation(bool value)
         {
@@ -230,6 +253,9 @@
                 myCntPatient.imgLeadFail.Source = (ImageSource)SettingsCore.DContentRes[Enumeration.IMAGELIST.LEAD_FAIL.ToString()];
             else
                 imgLeadFail.Source = null;
+
+            leadFail = value;
+            ShowHeartRate();
         }
 
         /// <summary>
